Administrators can remotely block the app, sign it out, toggle filters, change settings and force scan-only mode through control messages, but they cannot make a device sync. A device holding unsynced check-ins only uploads them on its next periodic sync, which can be a long wait when the dashboard needs current numbers. Please add a server command that makes the device sync once, straight away. It should fire once per message rather than on every poll, and it must never run alongside a periodic sync that is already in progress.

Today the only path to DataContext.SyncData is SyncLoop. It waits SyncInterval seconds first and then syncs, but only while the app is awake, the session is active and OfflineMode is off. After each sync it refreshes the status bar. ProcessMessages turns polled messages into commands. Its switch recognises control_block, control_filter, control_signout, control_setting and restrict_scanneronly, and the empty command. Anything else falls through the switch unhandled. The message is still marked received, and if it is a control message it is marked viewed. A server cannot ask the device to sync now, so pending changes stay on the device until the next loop pass.

Adding a case to the switch is only part of the job. Every other command runs on every poll, because the server returns the same messages each time. The existing commands tolerate that. A block checks whether a Blocked page is already showing, and scan-only mode keeps its own scannerOnlyMode flag. A sync request that repeated on every poll would sync once per MessageCheckInterval for as long as the message exists, which is not what anyone means by "sync now". The file already tracks whether a message has been handled: the third pass calls ProcessControlMessage for each unviewed control message, which sets Viewed and saves it. So the new control_sync case will act only when msg.IsEnabled is true and msg.Viewed is false. The first poll syncs, the third pass of that poll marks the message viewed, and later polls skip it. That only works if the server sends the command with Type "control", like the other control_ commands, which is probably the case. If it used another type, nothing would mark it viewed and it would sync on each poll. That would still be bounded by the gate described next, but a test should confirm which type the server uses.

The second concern is overlap. SyncLoop and MessageCheckLoop each run in their own Task.Run for the life of the process. A sync started from a message could therefore land in the middle of a periodic SyncData call. I do not want to rely on DataContext.IsSyncing, because Signout simply assigns it false and I cannot tell from here what sets it or when. Instead I will add a private SemaphoreSlim with a count of one, and both paths will take it through a new public SyncNow method. SyncNow calls WaitAsync(0). If the gate is taken, it logs and returns false without waiting. Otherwise it runs SyncData inside try/finally so the gate is always released, then calls UpdateStatusBar and returns true. SyncLoop's body becomes a call to SyncNow, so a periodic pass that finds a sync already running simply skips until the next interval. SemaphoreSlim lives in System.Threading, which the file does not import yet, so that using has to be added. Only Task comes from the System.Threading.Tasks import that is already there.

I prefer a non-blocking try over making the second caller wait. A queued sync right after one that just finished would upload almost nothing, and a waiting message-loop call would hold up that loop for no gain. Returning a bool lets other callers, for example a page offering manual sync, tell whether their request actually ran. Callers that do not care can ignore the result.

Exception behaviour stays the same for SyncLoop. Today an exception from SyncData escapes the while loop and ends SyncLoop, and UpdateStatusBar is skipped. In SyncNow the finally releases the gate and the exception still propagates, so UpdateStatusBar is skipped and SyncLoop ends exactly as before. Changing that would be a separate decision.

In the switch, I will not await SyncNow. An await there would hold up the remaining messages, the notification pass and the viewed pass for the length of an upload. If SyncData threw, the exception would also abort the rest of ProcessMessages, leaving that poll's messages unmarked. I will hand the task to TaskUtilities.FireAndForgetSafeAsync instead, which the file already uses for ShowHelp and which probably logs failures rather than losing them. Because the call is not awaited, the third pass marks the message viewed even while its sync is still running, which is what keeps the request one-shot. The case needs no UI-thread dispatch, since SyncData is data work and UpdateStatusBar already marshals its event to the main thread.

Parsing needs no changes. For "control_sync", Contains(" ") is false, so the whole content becomes the command and param stays empty. For "control_sync now", the command is "control_sync", param is "now", and the case ignores param. Under the present code both messages hit no case and do nothing beyond being marked received and viewed. Under the new code the first poll that sees an enabled, unviewed control_sync starts a sync unless one is already running, and every later poll of the same message does nothing. A disabled control_sync does nothing in either version.

SyncNow does not check Sleeping, IsActiveSession or OfflineMode itself. MessageCheckLoop only calls ProcessMessages when all three allow it, and SyncLoop still checks them before calling SyncNow, so both existing paths keep their conditions. A future caller has to apply its own, and the method's comment says what it does and what it returns.

Two comments need mending. The ProcessMessages summary says the first pass applies every command on each poll, which control_sync now contradicts, so it will name that exception. The SyncLoop summary will mention that a pass is skipped while another sync holds the gate.

Tests should pin down several things. An enabled, unviewed control_sync triggers exactly one SyncData call and is then saved as viewed. A second ProcessMessages over the same, now viewed, message triggers none. SyncNow returns false without calling SyncData while another SyncNow is in flight. The gate is released after SyncData throws, so the next SyncNow runs.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Reflection;
@@ -152,6 +153,12 @@
         /// this flag makes a repeated enabled or disabled message do nothing.
         /// </summary>
         private static bool scannerOnlyMode = false;
+
+        /// <summary>
+        /// Allows one sync at a time. SyncLoop and SyncNow both take it, so a sync requested by
+        /// the server or a page never overlaps the periodic one.
+        /// </summary>
+        private static SemaphoreSlim syncGate = new SemaphoreSlim(1, 1);
 
         public static FennorixDevice FennorixDevice;
         /// <summary>
@@ -381,7 +388,8 @@
         /// <summary>
         /// The wait comes first, so the first sync happens one SyncInterval after launch. Syncing
         /// runs only while awake, in an active session, with OfflineMode disabled. Each sync is
-        /// followed by a status bar refresh.
+        /// followed by a status bar refresh. A pass that finds another sync still running skips
+        /// until the next interval.
         /// </summary>
         public static async Task SyncLoop()
         {
@@ -393,11 +401,36 @@
 
                 if (!Sleeping && IsActiveSession == true && !Settings.IsEnabled("OfflineMode"))
                 {
-                    await DataContext.SyncData();
-
-                    await UpdateStatusBar();
-                }
-            }
+                    await SyncNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs once right away and then refreshes the status bar. Returns false without syncing
+        /// when another sync is still running, and true once this one finishes. An exception from
+        /// SyncData propagates after the gate is released, and the status bar is not refreshed.
+        /// </summary>
+        public static async Task<bool> SyncNow()
+        {
+            if (!await syncGate.WaitAsync(0))
+            {
+                Logger.Verbose("Sync already running, skipped", "SyncNow");
+                return false;
+            }
+
+            try
+            {
+                await DataContext.SyncData();
+            }
+            finally
+            {
+                syncGate.Release();
+            }
+
+            await UpdateStatusBar();
+
+            return true;
         }
 
         /// <summary>
@@ -426,8 +459,9 @@
 
         /// <summary>
         /// Makes three passes over one fetched list. The first pass applies every command on each
-        /// poll. The second pass shows notifications for unreceived messages and marks them
-        /// received. The third pass marks unviewed control messages as viewed.
+        /// poll, except control_sync, which only starts a sync while its message is unviewed. The
+        /// second pass shows notifications for unreceived messages and marks them received. The
+        /// third pass marks unviewed control messages as viewed.
         /// </summary>
         public static async Task ProcessMessages()
         {
@@ -511,6 +545,14 @@
                             // The param is the setting name and the enabled flag is its new value.
                             Settings.Update(param, msg.IsEnabled);
                         });
+                        break;
+                    case "control_sync":
+                        // A one-shot request: it runs only while the message is enabled and not yet
+                        // viewed. The third pass below marks it viewed, so later polls that return
+                        // the same message do not sync again. It is not awaited, so a long sync
+                        // does not hold up the remaining messages.
+                        if (msg.IsEnabled && !msg.Viewed)
+                            TaskUtilities.FireAndForgetSafeAsync(SyncNow());
                         break;
                     // Content that is an empty string yields an empty command and is handled the
                     // same way as restrict_scanneronly.
